The zombie tests lose track of which zombie they are about once more than one is on the farm. When the followed zombie leaves, another can quietly take its place, overwriting what was noted about the first. The fight and apple tests judge the view by any zombie at all, so they may click one that is off screen or check the wrong one afterwards. Each of these tests should choose one zombie, click only one that is really on screen, stay with it to the end, and stop with a clear sign if it leaves early.

These tests sample the game every few frames and keep a zombie in a local variable between samples. The trouble is that three of them never quite settle which zombie that is. With a single zombie on the farm everything agrees, and that hides the weakness. With two, the sampled facts can come from different animals, and a test may then fail for a baffling reason or pass for the wrong one.

In the test about the evening and the fruit, the sampler adopts a zombie when `zombie == null && FirstZombie() != null`. Unity's `==` treats a destroyed object as equal to null, so this condition is true in two situations: nothing has been adopted yet, or the adopted one has gone back into the woods. The line that ends the run relies on the second meaning, while the adopting line wants only the first.

Take a zombie A that appears at progress 0.70 and leaves while a zombie B is already about at progress 0.78. Under the present lines the sample after A leaves finds `zombie == null`, sees B, and overwrites `zombie` and `progress`, so 0.70 becomes 0.78 and the recorded position becomes wherever B happens to stand. By the time the quit line is reached `zombie` is B, so the run goes on. With the new lines the variable still holds the reference to A, nothing is adopted again, progress stays 0.70, and the same sample returns "quit".

The fight test has a different form of the same confusion. Its `clicked` flag prevents a second click, but the three parts of its condition and the click need not concern one zombie. `Scenes.VisibleObjects()` is asked whether any entry ends with " Zombie", the height check looks at whatever `FirstZombie()` returns, and the click goes to an object by the name "Zombie". After the run `FirstZombie()` is asked once more, and the assertions about being stunned and fighting apply to that result.

Suppose A projects to (-40, 300) and B to (400, 350) on a screen 800 wide and 600 high. B makes the visibility check true, A passes the height check because 300 is above 250, and the test clicks. The named click probably lands on B, since A is off the left edge, yet the final assertions may examine A, which never fought and satisfies both of them trivially. The apple test would be worse off, because it takes A as target and `ClickOn` yields "click -40 300", a point outside the screen.

I therefore want one place that answers which zombie can be clicked. `ZombieInView` goes through the zombies and takes the first whose projected centre lies strictly between 0 and the screen width, above 250 and below the screen height. In the example A fails on its x value and B is returned, so the click becomes "click 400 250". The 250 limit is the one both tests already use to stay clear of the HUD, so I keep it as it is.

I keep the `Scenes.VisibleObjects()` check as well, after a candidate is found. It speaks of any zombie and cannot by itself identify one from its text, but it may know about things that a projection does not, such as an object hidden behind another; that is only probable. Asking it second also means it is not consulted on the many samples before any zombie is on screen. Two zombies standing exactly in front of one another could still confuse a click, and I accept that.

For the other half, I separate "never chosen" from "chosen and gone". `IsChosen` uses `ReferenceEquals`, which ignores Unity's overloaded comparison, and `IsGone` is true when a reference is held but Unity calls it null. A boolean beside each variable, like `clicked`, would also work, but it has to be kept in step by hand and says nothing about the zombie having left. With the two helpers the variable itself carries all three states.

Using `FirstZombie()` and comparing the result with the stored one on every sample is another option, but it answers the wrong question. If B happens to come first in the search, that comparison differs although A is alive and well. The stored reference is the only thing that stays reliable, and the helpers read it directly.

A chosen zombie that leaves before the fight or the throw is finished needs an answer too. In the apple test the present `target == null` conditions would go back to hunting for an apple or adopt the next zombie, adding a second "health" entry in the middle of `seen`. In the fight test the sampler would carry on with the player alone. Both now add "zombie gone" to `seen` and quit, so the existing comparisons of `seen` fail with an entry that explains itself. I prefer that to silently retrying, because the tests describe one encounter and not several.

The normal path has to keep its shape. In the fight test nothing is recorded until a zombie is chosen, and while none is in view the sampler returns "frames 1", as it does today. In the apple test the health is still recorded before the click, so the first entry remains "health 6" for a fresh zombie. Swapping the named click for `ClickOn(target)` follows what the apple test does already, aiming at the centre of the collider. After the run, the fight assertions use `target`, the same zombie that was clicked.

What the tests pin down is unchanged or stricter: the same sequences of states and the same conditions on the zombie, now bound to one individual. No expectation is relaxed, and the limits on progress and the order of states are not touched. What I still have to check by running them is that the centre of a walking zombie takes the click in the fight test as reliably as the named lookup. The apple test depends on the same thing, so I expect it to hold.

@@ -23,6 +23,29 @@
 		}
 	}
 
+	// whether a test has chosen its zombie; == does not tell, as a zombie that went back into the woods equals null too
+	private static bool IsChosen(Zombie zombie)
+	{
+		return !ReferenceEquals(zombie, null);
+	}
+
+	// whether the zombie a test has chosen is no longer there
+	private static bool IsGone(Zombie zombie)
+	{
+		return IsChosen(zombie) && zombie == null;
+	}
+
+	// a zombie the main camera shows above the HUD, where a click can reach it; others may be on the farm out of view
+	private static Zombie ZombieInView()
+	{
+		Zombie inView = UnityEngine.Object.FindObjectsOfType<Zombie>().FirstOrDefault(candidate =>
+		{
+			Vector3 screen = Camera.main.WorldToScreenPoint(candidate.collider.bounds.center);
+			return screen.x > 0 && screen.x < Screen.width && screen.y > 250 && screen.y < Screen.height;
+		});
+		return inView != null && Scenes.VisibleObjects().Any(o => o.EndsWith(" Zombie")) ? inView : null;
+	}
+
 	private static Zombie FirstZombie()
 	{
 		return UnityEngine.Object.FindObjectsOfType<Zombie>().FirstOrDefault();
@@ -39,7 +62,8 @@
 		int fruitPickedUp = 0;
 		Func<string> look = () =>
 		{
-			if(zombie == null && FirstZombie() != null)
+			// only the first one: when it is gone, no other takes its place
+			if(!IsChosen(zombie) && FirstZombie() != null)
 			{
 				zombie = FirstZombie();
 				progress = Control.GetDaycycle().GetProgress();
@@ -53,7 +77,7 @@
 					fruitPickedUp++;
 			}
 			// it went back into the woods
-			return progress > 0 && zombie == null ? "quit" : "frames 1";
+			return IsGone(zombie) ? "quit" : "frames 1";
 		};
 		new Start().Here(ToEvening(look, 2400, frames: 3));
 
@@ -71,23 +95,24 @@
 	[Fact]
 	public void AClickOnAZombieTakesThePlayerToItAndTheFightStunsTheLoser()
 	{
-		bool clicked = false;
+		Zombie target = null;
 		List<string> seen = new List<string>();
 		Func<string> look = () =>
 		{
 			PlayerBehavior player = Control.GetPlayer();
-			if(!clicked && FirstZombie() != null && Scenes.VisibleObjects().Any(o => o.EndsWith(" Zombie"))
-				&& Camera.main.WorldToScreenPoint(FirstZombie().collider.bounds.center).y > 250)
-			{
-				clicked = true;
-				return Start.On("object", "Zombie")();
-			}
-			if(clicked)
-			{
-				string state = player.IsFighting != null ? "fight" : player.GetIsStunned() ? "stunned" : player.GetTaskQueue().GetCurrentTask()?.GetType().Name ?? "-";
-				if(seen.Count == 0 || seen.Last() != state)
-					seen.Add(state);
-			}
+			if(!IsChosen(target))
+			{
+				target = ZombieInView();
+				return target != null ? ClickOn(target) : "frames 1";
+			}
+			if(IsGone(target))
+			{
+				seen.Add("zombie gone");
+				return "quit";
+			}
+			string state = player.IsFighting != null ? "fight" : player.GetIsStunned() ? "stunned" : player.GetTaskQueue().GetCurrentTask()?.GetType().Name ?? "-";
+			if(seen.Count == 0 || seen.Last() != state)
+				seen.Add(state);
 			return seen.Contains("stunned") ? "quit" : "frames 1";
 		};
 		// sampled every few frames, as the fight lasts two seconds of game time
@@ -95,9 +120,8 @@
 
 		// the player walked to the zombie, fought it and lost: a fight with the player ends with the zombie as its winner
 		Assert.Equal(new[] { "GotoZombieTask", "fight", "stunned" }, seen);
-		Zombie zombie = FirstZombie();
-		Assert.False(zombie.GetIsStunned());
-		Assert.Null(zombie.IsFighting);
+		Assert.False(target.GetIsStunned());
+		Assert.Null(target.IsFighting);
 	}
 
 	// a click where the main camera shows the object
@@ -115,7 +139,7 @@
 		Func<string> look = () =>
 		{
 			PlayerBehavior player = Control.GetPlayer();
-			if(target == null && player.GetObjectInHandType() == ItemType.None && player.GetTaskQueue().IsEmpty())
+			if(!IsChosen(target) && player.GetObjectInHandType() == ItemType.None && player.GetTaskQueue().IsEmpty())
 			{
 				// a fallen apple of the farm's tree
 				HandHeldObject apple = UnityEngine.Object.FindObjectsOfType<HandHeldObject>().FirstOrDefault(item => item.ItemType == ItemType.Apple && item.enabled && item.transform.position.y == 0);
@@ -123,12 +147,18 @@
 					return ClickOn(apple);
 			}
 			// a zombie in view, above the HUD
-			if(target == null && player.GetObjectInHandType() == ItemType.Apple && FirstZombie() != null && Scenes.VisibleObjects().Any(o => o.EndsWith(" Zombie"))
-				&& Camera.main.WorldToScreenPoint(FirstZombie().collider.bounds.center).y > 250)
-			{
-				target = FirstZombie();
+			if(!IsChosen(target) && player.GetObjectInHandType() == ItemType.Apple)
+			{
+				target = ZombieInView();
+				if(target == null)
+					return "frames 1";
 				seen.Add("health " + target.Health);
 				return ClickOn(target);
+			}
+			if(IsGone(target))
+			{
+				seen.Add("zombie gone");
+				return "quit";
 			}
 			if(target != null)
 			{
